An order line that carries only a gross purchase price gets a net amount of zero, so its whole gross amount is reported as tax. The opposite case, a line with only a net price, is already handled. Lines whose net price is missing (zero or below) but whose gross price is above zero should show the net amount contained in their gross at the line's tax rate, with only the real tax share as tax. Order totals should follow. Gross amounts, and lines with a net price above zero, must keep today's results.

The two prices of a position are treated unequally. EffektiverBruttopreis takes EkPreisBrutto when it is above zero and otherwise derives a gross price from EkPreisNetto and MwstSatz. ZeilenNetto has no counterpart to that: it multiplies Menge by EkPreisNetto whatever the value is. A position with a gross price and no net price therefore gets a line net of zero, although everything needed to work out the net stands on the position itself.

The damage shows in the tax. ZeilenSteuer is ZeilenBrutto minus ZeilenNetto, so a net of zero turns the full gross amount into tax. Take Menge 2, EkPreisBrutto 11.90, EkPreisNetto 0 and MwstSatz 19. Today the line gross is 23.80, the line net 0.00 and the line tax 23.80. The right answer is 20.00 net and 3.80 tax. Nothing signals the fault, because net plus tax still equals gross.

Totals inherit this, since Berechne is documented as summing the line nets and line grosses. If I put a second line next to that one, Menge 1 with EkPreisNetto 10.00 and no gross price at 19 percent, it contributes 10.00 net and 11.90 gross. The order then reads 10.00 net, 25.70 tax and 35.70 gross. With the first line corrected it reads 30.00, 5.70 and 35.70. The gross is identical in both cases, which makes the wrong split easy to overlook.

The place to correct is ZeilenNetto. ZeilenSteuer already subtracts it, so the tax comes right by itself, and the totals follow through the line nets. Patching the tax or the totals instead would leave ZeilenNetto wrong for anyone calling it directly, and the printed line amounts could then disagree with the sum.

For the derivation I have two options. One mirrors EffektiverBruttopreis: compute a net unit price and multiply it by the quantity. The other takes the line gross and extracts the net from it once. I choose the second, because NettoAusBrutto evidently delivers cents: AusPauschalbetrag(100.004, 19) is expected to give exactly 84.03 net. Rounding a unit price first multiplies the rounding error by the quantity. With Menge 3 and EkPreisBrutto 0.40 at 19 percent, the line gross is 1.20 and the net within it is 1.01. A unit net rounded to 0.34 would give 1.02 instead, and the gap grows with larger quantities.

There is no circular dependency in this. The new branch runs only when EkPreisBrutto is above zero, and in that case EffektiverBruttopreis returns that price directly without consulting the net price. ZeilenBrutto is therefore settled before the net is taken out of it. I put the condition for a present gross price into one small private helper used by both EffektiverBruttopreis and the new check, so the two fallbacks cannot drift apart on what counts as missing.

For the net price I use the same boundary as for the gross price: zero or below is missing, but only when a gross price above zero exists. That leaves discount lines alone. A position with EkPreisNetto -10 and EkPreisBrutto 0 or -11.90 has no usable gross price, so it still multiplies its negative net price as it does now. The one other result that moves is a contradictory position with a negative net and a positive gross price. There the gross price already leads for the line gross, and letting it decide the net too is the consistent reading.

Some inputs deserve a thought. A null position still yields 0 from ZeilenNetto, so that guard has to come before the price check. A gross-only line with MwstSatz 0 should come out with net equal to gross and no tax. A negative Menge, as on a return, gives a negative line gross that goes into NettoAusBrutto; plain division handles that symmetrically, but whether the helper treats negative amounts specially still has to be checked.

Gross amounts do not move, because the condition in EffektiverBruttopreis stays the same comparison, merely expressed through the helper. That matters for WeichtAb, which compares the head amount with the Brutto of the position totals: its verdict remains what it is. The quick purchase calculation also goes through Berechne with a single position. It probably fills both prices from its price value, in which case nothing changes there, and if it ever supplies only gross it gains the correct split.

Tests should pin the 2 × 11.90 line at 20.00, 3.80 and 23.80, and the 3 × 0.40 line at 1.01, 0.19 and 1.20, since the latter distinguishes line-based from unit-based derivation. The mixed order above checks the totals. A line with both prices set slightly inconsistently should keep its own net price, proving that the fallback does not override a given value, and a net-only discount line should stay negative. The summaries on the affected methods also need to state the new rule, because the present one for ZeilenNetto promises quantity times net price without exception.

@@ -25,6 +25,11 @@
 /// Summen-Rechenwerk für den Einkaufs-Bestellvorgang. Rein, ohne Datenbank
 /// und Bedienoberfläche.
 /// </summary>
+/// <remarks>
+/// Trägt eine Position nur einen der beiden Einkaufspreise, wird der fehlende Betrag
+/// mit dem Positionssteuersatz aus dem vorhandenen abgeleitet. Sind beide Preise
+/// gepflegt, gilt jeder für seine eigene Spalte.
+/// </remarks>
 public static class EinkaufSummenRechner
 {
     /// <summary>Rundet kaufmännisch auf Cent.</summary>
@@ -39,28 +44,60 @@
         if (position == null)
             return 0m;
 
-        // A gross price of 0 or below counts as missing, and the gross price is derived from the
-        // net price and the line's tax rate.
-        return position.EkPreisBrutto > 0m
+        // Without a gross price it is derived from the net price and the line's tax rate.
+        return HatBruttopreis(position)
             ? position.EkPreisBrutto
             : PreisUmrechnung.BruttoAusNetto(position.EkPreisNetto, position.MwstSatz);
     }
 
-    /// <summary>Zeilen-Netto einer Position: Menge × Netto-EK, kaufmännisch gerundet.</summary>
+    /// <summary>
+    /// Ob die Position einen führenden Brutto-EK trägt. 0 oder weniger gilt als fehlend.
+    /// </summary>
+    private static bool HatBruttopreis(EinkaufBestellPosition position)
+        => position.EkPreisBrutto > 0m;
+
+    /// <summary>
+    /// Ob die Position nur einen Brutto-EK trägt. Für den Netto-EK gilt dieselbe Grenze:
+    /// 0 oder weniger zählt neben einem vorhandenen Brutto-EK als fehlend.
+    /// </summary>
+    private static bool HatNurBruttopreis(EinkaufBestellPosition position)
+        => HatBruttopreis(position) && position.EkPreisNetto <= 0m;
+
+    /// <summary>
+    /// Zeilen-Netto einer Position: Menge × Netto-EK, kaufmännisch gerundet. Ist nur der
+    /// Brutto-EK gepflegt, wird das Netto mit dem Positionssteuersatz aus dem
+    /// Zeilen-Brutto zurückgerechnet.
+    /// </summary>
     public static decimal ZeilenNetto(EinkaufBestellPosition position)
-        => position == null ? 0m : Runde(position.Menge * position.EkPreisNetto);
+    {
+        if (position == null)
+            return 0m;
+
+        // The net is taken out of the whole line gross, not out of the unit price, so that a
+        // rounded unit price is not multiplied by the quantity.
+        if (HatNurBruttopreis(position))
+            return PreisUmrechnung.NettoAusBrutto(ZeilenBrutto(position), position.MwstSatz);
+
+        // Negative net prices without a gross price (discounts) are used as they stand.
+        return Runde(position.Menge * position.EkPreisNetto);
+    }
 
     /// <summary>Zeilen-Brutto einer Position: Menge × effektiver Brutto-EK, gerundet.</summary>
     public static decimal ZeilenBrutto(EinkaufBestellPosition position)
         => position == null ? 0m : Runde(position.Menge * EffektiverBruttopreis(position));
 
-    /// <summary>Zeilen-Steuer einer Position: Brutto minus Netto.</summary>
+    /// <summary>
+    /// Zeilen-Steuer einer Position: Brutto minus Netto. Ist nur der Brutto-EK gepflegt,
+    /// ist das der im Zeilen-Brutto enthaltene Steueranteil.
+    /// </summary>
     public static decimal ZeilenSteuer(EinkaufBestellPosition position)
         => position == null ? 0m : ZeilenBrutto(position) - ZeilenNetto(position);
 
     /// <summary>
     /// Summiert alle Positionen: Netto = Summe der Zeilen-Netto-Beträge, Brutto = Summe der
     /// Zeilen-Brutto-Beträge, Steuer = Brutto minus Netto. <c>null</c>-Positionen zählen nicht.
+    /// Positionen mit nur einem Einkaufspreis gehen mit dem abgeleiteten Gegenbetrag ein,
+    /// siehe <see cref="ZeilenNetto"/> und <see cref="ZeilenBrutto"/>.
     /// </summary>
     public static EinkaufSummen Berechne(IEnumerable<EinkaufBestellPosition> positionen)
     {
